The check tests run exactly one update check each, so nothing shows that a second check in the same session picks up a changed feed. That is the case that matters when a newer build lands while the updater stays open, or when the server was unreadable and comes back. The wait helper and the window test also leave their handlers on the static completion event, so any test that checks twice would have stale handlers fire against a disposed wait or a closed window. Repeated checks should be safe to run in these tests and should be covered.

Every test here runs at most one check. `CheckAndWait` subscribes `done.Set` to `Program.OnUpdateDone`, starts `Program.CheckForUpdates`, waits up to ten seconds and then disposes `done` when its `using` block ends. It never unsubscribes. `OnUpdateDone` is reached through the type rather than an instance, so the subscription outlives the test. The next check anywhere in the process invokes that stale `Set` on an event that has already been disposed. At best that does nothing useful, and at worst it throws on the checking thread before later handlers run.

The main window test has the same leak in a worse form. Its anonymous lambda reads `checkLink` and `progressBar` from `Summary.ParentForm`. After the `using` disposes the form, that lambda stays subscribed. A later check would run `Find` against whatever `Summary.ParentForm` holds then, which is probably a closed window or a different one. Because the lambda is anonymous, nothing can remove it later.

These leaks are the reason no test checks twice. Calling `CheckAndWait` twice in one test would fire the first call's disposed event alongside the second's. Calling it after the window test would also fire the stale capture lambda. The scenarios users care about go untested as a result. One is a feed that moves from 1.0.0 to 1.1.0 while the updater is open. The other is a server that returns garbage once and then a proper feed. In both, the second check has to replace what the first one wrote.

I want two things. First, the helpers must leave the completion event exactly as they found it. Second, two new cases must each run a check, change the feed, refresh, and check again.

In `CheckAndWait` I wrap the check and the wait in try/finally and remove `done.Set` in the finally, before the `using` disposes `done`. Writing `-= done.Set` builds a new delegate with the same target and method, and delegate equality compares exactly those two, so the removal matches the earlier subscription. The finally also runs when the ten-second wait fails. A timed-out test therefore still leaves no handler behind. If that slow check completes later, it simply finds no handler from this test.

For the window test I considered wrapping the whole `using` in try/finally. That would re-indent about thirty lines of assertions for no behavioural gain. I turn the lambda into a local function named `CaptureWhileChecking` instead, and it removes itself as the first thing it does. Removing a handler while the event is being raised is safe, because invoking a multicast delegate works from the invocation list it already holds. The window's own handler still runs after it. The capture still happens before the window reacts, so the existing assertions on `linkWhileChecking` and `barWhileChecking` keep their meaning. A local function can refer to itself and it captures the two flags the same way the lambda did. Its declaration sits below them, where both are already definitely assigned.

There is one residual gap in that choice. If the window test's check never finishes, the handler stays subscribed until some later check fires it once. The test has failed in that case anyway, and the handler then detaches after one call. I accept that rather than re-indent the block.

The first new case is `SecondCheckPicksUpAChangedFeed`. It installs paint at 1.0.0, serves 1.0.0, refreshes and checks, and expects "Up to date". It then serves 1.1.0 and refreshes. At that point it asserts "Checking..." again, because the existing test already pins that `RefreshProductList` gives a checked product that status before any check. After the second check it expects icon 1, "Update available: 1.1.0", an `UpdateAvailable` ending in "paint-1.1.0.msi", and the tooltip "Installed 1.0.0, available 1.1.0". Today, two `CheckAndWait` calls in one test leave the first call's disposed `done.Set` subscribed during the second check. With the finally in place, the second check raises the event only to the second call's live `done`, and the assertions can focus on the data.

The second new case is `CheckAfterAFailedOneRecovers`. It begins like `UnreadableFeedMarksEachCheckedProductAsFailed`: it serves "not a feed" and expects "Could not check for updates". Then it serves paint at 1.2.0, refreshes and checks. It expects icon 1, "Update available: 1.2.0", "Download" as the action, and the tooltip "Installed 1.0.0, available 1.2.0". The tooltip assertion matters most. On failure the tooltip held the exception's message, so an exact match proves the successful check overwrote it rather than leaving stale text.

Both cases assume that `UseFeed` and `UseFeedText` rewrite the same file that `UpdateUrl` names. That is probably so, since the header describes a single feed file. I still need to confirm in the support class that a second call replaces the file instead of failing because it already exists. I also call `RefreshProductList` before each second check instead of relying on `Check` to overwrite every field. That mirrors how the application is probably driven, where a manual check follows a product list refresh. It also keeps the new cases from depending on an ordering the existing tests never pinned.

No existing assertion becomes weaker. The window test still asserts both captured flags, the final bar state, the grid row and the saved check time. `CheckAndWait` still fails when ten seconds pass without a signal. The header comment gains a sentence saying that each wait removes its handler, so a reader knows tests may check more than once. The comment above the window handler now says that it removes itself and why.

@@ -2,7 +2,8 @@
  * Tests the update check from registry to results. TestSupport writes products into the registry
  * and a feed file that UpdateUrl names. RefreshProductList and CheckForUpdates then run, and
  * results are read from SummaryData or from the main window's grid. The check runs on a background
- * thread, so CheckAndWait blocks on OnUpdateDone for up to ten seconds.
+ * thread, so CheckAndWait blocks on OnUpdateDone for up to ten seconds. Each wait removes its
+ * handler again, so a test may check more than once without earlier handlers firing.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,17 @@
             // Each starts at the opposite of the expected value, so the assertions fail if this
             // handler never runs.
             bool linkWhileChecking = true, barWhileChecking = false;
-            // Subscribed before the window's own handler, so it sees the window as the check left it.
-            Program.OnUpdateDone += () =>
-            {
-                // This runs on the checking thread before the window reacts to the event, so it
-                // captures the window mid-check: link disabled, bar animating.
+            // This runs on the checking thread before the window reacts to the event, so it
+            // captures the window mid-check: link disabled, bar animating. It removes itself on
+            // its first call, so checks in later tests do not run it against a closed window.
+            void CaptureWhileChecking()
+            {
+                Program.OnUpdateDone -= CaptureWhileChecking;
                 linkWhileChecking = Find<LinkLabel>(Summary.ParentForm, "checkLink").Enabled;
                 barWhileChecking = Find<MyProgressBar>(Summary.ParentForm, "progressBar").Animate;
-            };
+            }
+            // Subscribed before the window's own handler, so it sees the window as the check left it.
+            Program.OnUpdateDone += CaptureWhileChecking;
             using (MainForm form = ShowMainForm())
             {
                 var link = Find<LinkLabel>(form, "checkLink");
@@ -80,9 +84,18 @@
                 // The handler is subscribed before the check starts, so even a check that finishes
                 // at once still sets the event.
                 Program.OnUpdateDone += done.Set;
-                Program.CheckForUpdates();
-                // Wait returns false after ten seconds without a signal, which fails the test.
-                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                try
+                {
+                    Program.CheckForUpdates();
+                    // Wait returns false after ten seconds without a signal, which fails the test.
+                    Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                }
+                finally
+                {
+                    // Removing the handler before done is disposed keeps a later check, in this
+                    // test or another, from calling Set on a disposed event.
+                    Program.OnUpdateDone -= done.Set;
+                }
             }
         }
 
@@ -136,6 +149,29 @@
         }
 
         [Fact]
+        public void SecondCheckPicksUpAChangedFeed()
+        {
+            AddProduct("paint", "Contoso Paint", "1.0.0");
+            UseFeed("paint", "1.0.0");
+
+            Program.RefreshProductList();
+            CheckAndWait();
+            Assert.Equal("Up to date", Program.SummaryData["paint"].Status);
+
+            // A newer build reaches the server while the updater stays open.
+            UseFeed("paint", "1.1.0");
+            Program.RefreshProductList();
+            Assert.Equal("Checking...", Program.SummaryData["paint"].Status);
+            CheckAndWait();
+
+            Summary paint = Program.SummaryData["paint"];
+            Assert.Equal(1, paint.StatusIcon);
+            Assert.Equal("Update available: 1.1.0", paint.Status);
+            Assert.EndsWith("paint-1.1.0.msi", paint.UpdateAvailable);
+            Assert.Equal("Installed 1.0.0, available 1.1.0", paint.ToolTipText);
+        }
+
+        [Fact]
         public void UnreadableFeedMarksEachCheckedProductAsFailed()
         {
             AddProduct("paint", "Contoso Paint", "1.0.0");
@@ -156,5 +192,28 @@
             // keeps Not checked.
             Assert.Equal("Not checked", Program.SummaryData["skipped"].Status);
         }
+
+        [Fact]
+        public void CheckAfterAFailedOneRecovers()
+        {
+            AddProduct("paint", "Contoso Paint", "1.0.0");
+            UseFeedText("not a feed");
+
+            Program.RefreshProductList();
+            CheckAndWait();
+            Assert.Equal("Could not check for updates", Program.SummaryData["paint"].Status);
+
+            // The server serves a proper feed again.
+            UseFeed("paint", "1.2.0");
+            Program.RefreshProductList();
+            CheckAndWait();
+
+            Summary paint = Program.SummaryData["paint"];
+            Assert.Equal(1, paint.StatusIcon);
+            Assert.Equal("Update available: 1.2.0", paint.Status);
+            Assert.Equal("Download", paint.Action1);
+            // The exception's message from the failed check no longer shows in the tooltip.
+            Assert.Equal("Installed 1.0.0, available 1.2.0", paint.ToolTipText);
+        }
     }
 }
